Every ability registration goes through reflection. Each one looks up the content database singleton more than once and walks type hierarchies field by field. At every level of that walk, the inherited public and protected fields are searched again. This repeated work grows with every ability and with deeper class hierarchies. Field lookup and registration should do each piece of work only once, with no change in which field is found or what gets registered.

Two spots in the registration path do more work than they need to. The first is registerintodatabase. It calls ContentDatabase.Instance() once to get LandfallContentDatabase and then again to get AssetLoader. Each of the three abilities is registered separately, so that is two singleton lookups per ability, and what Instance() costs inside the game's code probably isn't trivial. The second spot is findfield, which every getprivatefield and setprivatefield call goes through. It asks each type in the chain for the field using Instance | Public | NonPublic. Without DeclaredOnly, GetField searches the type's own fields and also every public and protected field inherited from its bases. When the name is missing at the first level, the loop moves to BaseType and the inherited part gets searched again. A field declared privately a few levels up, or a name that doesn't exist at all, makes each base class's inherited members get scanned once for every level below it, all the way to System.Object.

For registerintodatabase, the fix is to read ContentDatabase.Instance() once into a local and take both LandfallContentDatabase and AssetLoader from it. I considered keeping the two dictionaries between calls, since the tables are the same for all three abilities. That would mean holding on to references that could in principle be replaced if the database were rebuilt, and it adds state to a static class that has none today. For findfield, the loop already climbs BaseType by hand, so adding BindingFlags.DeclaredOnly makes each step check only what that type declares. The walk as a whole then touches each declared field at most once. A memoising lookup table would also work, but it's more machinery than a one-time registration needs, and it doesn't fix the per-level redundancy of the walk itself.

The behaviour has to stay the same, so I checked the cases where DeclaredOnly could find a different field. If a derived type redeclares a field with new, both versions stop at the derived type first. If the field is public and declared on a base, the old code finds it at the derived level and the new code finds it at the base level. That's the same field with a different ReflectedType, so SetValue and GetValue act the same. A private field on a base was only ever reachable by climbing, and it still is. A missing name still ends with t becoming null and a null return, so getprivatefield still returns default(T) and setprivatefield still does nothing. A field of the wrong type still throws InvalidCastException in the cast.

Take "m_entity" on a SpecialAbility as an example. If SpecialAbility declares it, both versions return it on the first iteration. If it's declared privately two levels up, the old code searches SpecialAbility with all of its inherited public and protected members, then the next base with its inherited members, and then finds it. The new code checks only the declared fields of the same three types and returns the same FieldInfo. In registerintodatabase, registering ID 1 used to call Instance() twice and now calls it once. The same entries still land under the GUID in both m_nonStreamableAssets and m_combatMoves.

A test should pin down that getprivatefield finds a private field declared on a grandparent, a public field on a base, and a shadowing field on the derived type, and that it returns the derived one. An unknown name should still return null. The doc comment on findfield describes the old reason for climbing, so it needs to be rewritten to match DeclaredOnly.

@@ -111,10 +111,12 @@
         /// </summary>
         public static void registerintodatabase(GameObject obj, DatabaseID guid)
         {
-            LandfallContentDatabase db = ContentDatabase.Instance().LandfallContentDatabase;
+            // The singleton is read once and both tables are taken from that one instance.
+            ContentDatabase contentdatabase = ContentDatabase.Instance();
+            LandfallContentDatabase db = contentdatabase.LandfallContentDatabase;
 
             Dictionary<DatabaseID, Object> nonstreamable = getprivatefield<Dictionary<DatabaseID, Object>>(
-                ContentDatabase.Instance().AssetLoader, "m_nonStreamableAssets");
+                contentdatabase.AssetLoader, "m_nonStreamableAssets");
             Dictionary<DatabaseID, GameObject> combatmoves = getprivatefield<Dictionary<DatabaseID, GameObject>>(
                 db, "m_combatMoves");
 
@@ -164,14 +166,17 @@
         }
 
         /// <summary>
-        /// The loop climbs BaseType because GetField with these flags does not return private
-        /// fields declared on base classes.
+        /// Each level is searched with DeclaredOnly, so GetField looks only at the fields that type
+        /// declares itself instead of rescanning the public and protected fields it inherits. The
+        /// loop climbs BaseType to reach fields declared further up, private ones included, so every
+        /// declared field in the chain is checked once and the nearest declaration still wins.
         /// </summary>
         private static FieldInfo findfield(System.Type t, string fieldname)
         {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             while (t != null)
             {
-                FieldInfo field = t.GetField(fieldname, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                FieldInfo field = t.GetField(fieldname, flags);
                 if (field != null)
                 {
                     return field;
